Several section modulus columns in this cross-section table are text: the torsion modulus, the lower elastic moduli for y and z, and both plastic moduli. Anyone who needs them for a calculation has to parse them by hand, minding the machine's culture and missing values each time. Let callers read each of these moduli as a number straight from the row, with the same result on every machine. A missing, blank or unreadable value must come back as no value, never as zero. The stored text, the columns and their mapping must stay as they are.

The row class is a plain property bag, and its header comment says so: no methods run here. The columns for Wx, the "inf" elastic moduli and the two plastic moduli are declared as strings of up to 255 characters, while the "sup" modulus for z right beside them is a nullable double. So one half of a pair can go straight into a calculation and the other half cannot.

The comment on the eccentricity column already admits the cost: a value such as "12.5" arrives as text and must be parsed before any arithmetic, with culture and null in mind. That leaves the decision to every caller. Nothing in the type records which decimal separator is meant, so two callers can read the same row differently.

Take a plastic modulus stored as "628.4". Today the property hands back that string. A caller who writes a bare double.Parse on a machine with German settings gets 6284, because the point counts as a digit group separator there, and gets 628.4 on a machine with English settings. Nothing throws, so a tenfold error slips into a strength check. With the new accessor for that column the answer is 628.4 on both machines.

The obvious alternative is to turn the string properties into nullable doubles like their neighbours. I rule that out. The columns hold text, so changing the property type would alter the mapping and break any code that uses the strings today. It would also make a row with odd text fail to load, where now only the one value is affected. The text has to remain the stored truth, with the number derived from it on request.

The second choice is between computed properties and methods. A computed property would need a NotMapped attribute to keep it clearly out of the table, and it would still appear to anything that walks the public properties, such as a serializer or a generated grid. It would also contradict the naming rule of this class, where each property stands for a column. Methods avoid all of that: they add nothing to the mapping and nothing to the property list. I therefore add five small parameterless methods, one per text modulus, all going through one private parser.

For the parser I use double.TryParse with the invariant culture and NumberStyles.Float. That accepts surrounding white space, a sign, a decimal point and an exponent, but not group separators. Leaving out group separators is deliberate. With them allowed, "12,5" would be read as 125, since the comma would simply be skipped. With Float the same text is refused and the method returns null. I prefer a visible gap to a plausible wrong number, and the original string is still there for a caller who knows better. Whether any stored rows really use a decimal comma still has to be checked against the data; if they do, those moduli come back as null until someone decides how to treat them.

Null, the empty string and blank text all make TryParse return false, so they give null too. That matters because the strings are initialised with null!, which only quiets the compiler and does not stop a null at runtime. A stored "0" still gives 0, so zero and absent stay distinct. Text such as "NaN" or "Infinity" does parse under the invariant culture, so I reject those results explicitly; neither is a usable modulus, and both would spread silently through later arithmetic.

I do not let a missing "inf" value fall back on the "sup" one. For a section symmetric about the axis the two would agree, but the row does not promise symmetry, and a method that quietly substitutes another column would hide exactly the gap a caller needs to see. For the same reason the methods say nothing about units: they return the number in whatever unit the column uses, with no conversion.

Two comments need attention. The header claims that no methods run here, which stops being true, so it should say that the only methods read text moduli as numbers and change nothing. The note on the eccentricity column should point out that only the text moduli come with such a reading, so that nobody expects one for the eccentricity itself. The parser needs System.Globalization, which joins the existing usings.

A test should set each of the five strings to a different number and check that each method returns its own column's value, because a mix-up between y and z is the likeliest slip. It should run the "628.4" case with the current culture set to German, and expect null for a null string, blank text, "12,5", "NaN" and plain words. A last check that the entity's set of mapped columns is the same as before would confirm that the storage side is untouched.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of a cross-section table onto a property bag. Data annotations give each property
- * its stored column name and its maximum text length, and mark SectionName as the key. No methods
- * run here: whatever reads or writes the table fills these properties, so no call order applies.
+ * its stored column name and its maximum text length, and mark SectionName as the key. Whatever
+ * reads or writes the table fills these properties, so no call order applies. The only methods
+ * read the section moduli held as text back as numbers, and they change nothing in the row.
  * The dimension and section-property columns mix nullable doubles with strings of up to 255
  * characters. The final block holds one text column per language or regional variant.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CalnoVo.ValvonixProfiles
 {
@@ -58,7 +60,8 @@
         /// <summary>
         /// This eccentricity column and many section properties below are strings, not numbers, so
         /// a value such as "12.5" arrives as text and must be parsed before any arithmetic, with
-        /// culture and null in mind.
+        /// culture and null in mind. Only the text section moduli further down come with methods
+        /// that do this.
         /// </summary>
         [Column("EX (ey)")]
         [StringLength(255)]
@@ -160,6 +163,14 @@
         [StringLength(255)]
         public string Wx___x___Elastic_section_modulus__at_torsion_ { get; set; } = null!;
         /// <summary>
+        /// Wx as a number, in the unit the column is stored in. Null, not zero, when the text is
+        /// missing, blank or not a plain number; the same holds for the other modulus methods.
+        /// </summary>
+        public double? GetTorsionModulusX()
+        {
+            return ParseModulus(Wx___x___Elastic_section_modulus__at_torsion_);
+        }
+        /// <summary>
         /// Of the elastic moduli, only the "sup" values for y and z are numeric; both "inf" values
         /// and both plastic moduli are text.
         /// </summary>
@@ -174,6 +185,21 @@
         [StringLength(255)]
         public string Wz___z_inf___elastic_section_modulus { get; set; } = null!;
         /// <summary>
+        /// The "inf" value of Wy as a number. It never falls back on the "sup" value, since the
+        /// two differ for a section that is not symmetric.
+        /// </summary>
+        public double? GetElasticModulusYInf()
+        {
+            return ParseModulus(Wy___y_inf___elastic_section_modulus);
+        }
+        /// <summary>
+        /// The "inf" value of Wz as a number, likewise without falling back on "sup".
+        /// </summary>
+        public double? GetElasticModulusZInf()
+        {
+            return ParseModulus(Wz___z_inf___elastic_section_modulus);
+        }
+        /// <summary>
         /// The hyphen in "Wy-pl" also becomes an underscore, so "Wy-pl = y - plastic section
         /// modulus" maps to Wy_pl___y___plastic_section_modulus.
         /// </summary>
@@ -183,6 +209,33 @@
         [Column("Wz-pl = z - plastic section modulus")]
         [StringLength(255)]
         public string Wz_pl___z___plastic_section_modulus { get; set; } = null!;
+        /// <summary>
+        /// The plastic modulus Wy-pl as a number.
+        /// </summary>
+        public double? GetPlasticModulusY()
+        {
+            return ParseModulus(Wy_pl___y___plastic_section_modulus);
+        }
+        /// <summary>
+        /// The plastic modulus Wz-pl as a number.
+        /// </summary>
+        public double? GetPlasticModulusZ()
+        {
+            return ParseModulus(Wz_pl___z___plastic_section_modulus);
+        }
+        /// <summary>
+        /// Reads the point as decimal separator whatever the machine's culture. Commas are refused,
+        /// because accepting them as group separators would turn "12,5" into 125.
+        /// </summary>
+        private static double? ParseModulus(string? text)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            return null;
+        }
         [Column("Iw = Sectorial moment of inertia")]
         [StringLength(255)]
         public string Iw___Sectorial_moment_of_inertia { get; set; } = null!;
